The queries in FontsRelations that report a font property over a range of text (family, bold, italic, underline, strikeout and size) each carry their own copy of the same walk over the runs. Six near-identical loops must be kept in step by hand, and the actual rule for each property is buried in bookkeeping. The agreement rule should be stated once, with each query saying only what it compares and what it reports when runs disagree. Every query must keep returning exactly what it returns today, including for mixed and unmatched ranges.

Six queries answer the same kind of question about a range: do all the runs it touches agree on some property of their font? They are the family, bold, italic, underline, strikeout and size queries. Once findStartAndEndIndices has given a start and an end index, each one fetches the relation at startIndex, takes its Key, looks the font up in m_fonts, remembers one property, and then repeats those three lookups for every later index, comparing as it goes. Only the property, its type and the value returned on disagreement differ.

That repetition is the whole problem. None of the six loops looks wrong to me, so this is not a bug fix. But the interesting part of each query is one comparison inside sixteen or so lines of index handling, and any change to how a run leads to its font has to be made twelve times, twice per query. A slip in one copy would be easy to miss, because the copies look so alike.

The four style flags also hide their meaning a little. The code keeps the first run's flag in result and, on a mismatch, sets result to false. Reading it, I have to work out that a mismatch in either direction ends in false, and that agreement on false also ends in false. So the only way to get true is for every run to have the flag. That is a plain "all runs satisfy this" question, and the code can say so directly.

So I settle on one private helper, allRunsMatch, which takes the two indices and a condition on a Font and returns whether every run satisfies it. The style queries pass a condition that reads the flag. Family and size first read the value from the first run and then ask whether every run has that same value. A second tiny helper, fontOfRun, goes from a position in m_relations to the font, so for these queries that lookup also exists in one place.

I consider a generic helper that returns the common value of any type, with an out parameter or a fallback argument. It would cover all six, but family needs comparison by Name while size uses plain equality, so it would need a comparer as well as a selector, plus a fallback. That is more machinery than the problem deserves. A yes or no condition lets each query keep its own comparison and its own answer for disagreement right where they are used.

I also consider pulling the index search and its -1 check into the helper. I leave those where they are. The unmatched range is answered differently: false for the flags, null for family and 1f for size. Keeping that early return in each query makes the answer visible, and means the helper can simply require valid indices. Its comment says so, since passing -1 would index m_relations with a negative number.

The first run needs some care. The present code reads the run at startIndex before the loop begins, whatever endIndex is. A single loop from startIndex to endIndex would return true without testing anything if endIndex were ever below startIndex, whereas today a flag query would report the first run's flag. Such a pair of indices probably never comes back from findStartAndEndIndices, but I would rather not rest the rewrite on that. The helper therefore tests the run at startIndex first and then loops from startIndex + 1, which is the shape the present loops have.

Take the bold query over three runs that are bold, bold and regular. Today result starts as true, the second run agrees, the third differs, result becomes false and the loop breaks, so the answer is false. With the helper, the first two fonts pass the condition and the third fails it, so it returns false at the same run. With two regular runs, today's loop looks at both and returns the false it started with; the helper stops at the first run and returns false as well. The result is the same, with one lookup fewer.

Size is the case where the fallback matters. For runs of 12, 12 and 14, the present code starts with 12, agrees once, then meets 14 and returns 1f. With the new code, size is 12, the first two runs satisfy the condition, the third does not, and the conditional expression returns 1f. For runs of 12 and 12, both versions return 12. The comparison remains exact float equality, so two sizes that differ in the last bit still count as different, and the comment saying so stays beside it.

Family has its own subtlety. It compares by Name, because equal fonts may carry distinct FontFamily instances, and it returns the first run's instance rather than whichever one it saw last. Both points hold in the new form: the family is taken from startIndex, the condition compares names, and that same family is returned or else null. The first run is compared with itself, which always passes and costs only one extra font lookup and one extra string comparison.

For the conditions I use anonymous delegates with Predicate<Font>. System is where Predicate comes from, so nothing new needs importing if that namespace is already in use here, as it almost certainly is given the exceptions these classes throw. Lambdas would be shorter, but I do not know which language version the project is pinned to, and the delegate form compiles on the older ones as well. The parameter is called run, so that it cannot clash with a local named font in the surrounding query.

There is a small cost to weigh. The flag conditions capture nothing, so the compiler can reuse their delegates, but the family and size conditions capture a local, which means a new delegate on each call that reaches the walk and one more small object. ChangeFontCommand and TextBlockWithCarriage ask these questions about a text block or a selection, so they probably run at the pace of user actions rather than inside a tight loop. I see no reason to complicate the code to avoid that allocation.

Callers should notice nothing. ChangeFontCommand asks for size and family over a whole text block, and TextBlockWithCarriage asks for bold, italic, underline and strikeout over a selection or the full text. Signatures, return types and fallback values all stay as they are, and both helpers are private, so nothing new becomes available to derived classes or to the rest of the assembly.

A test should pin down the agreement rule for each property rather than the helper itself. For the flags, I would cover all runs set, a mismatch on the last run, a mismatch on the first run and no run set, expecting true only in the first case. For size, 12, 12, 14 should give 1f and 12, 12 should give 12. For family, two runs in the same family with different sizes should give that family, and two different families should give null. A range that matches no run should still give false, null and 1f respectively.

@@ -360,24 +360,12 @@
             findStartAndEndIndices(startPos, endPos, out startIndex, out endIndex);
             if( -1 == startIndex || -1 == endIndex ) { return null; }
 
-            Relation relation = m_relations[startIndex];
-            int key = relation.Key;
-            font = m_fonts[key];
-            FontFamily result = font.FontFamily;
             // Families are compared by Name, not by reference, since equal fonts may carry
             // distinct FontFamily instances.
-            for( int index = startIndex + 1; index <= endIndex; index++ )
-            {
-                relation = m_relations[index];
-                key = relation.Key;
-                font = m_fonts[key];
-                if( !result.Name.Equals(font.FontFamily.Name) )
-                {
-                    result = null;
-                    break;
-                }
-            }
-            return result;
+            FontFamily family = fontOfRun(startIndex).FontFamily;
+            bool shared = allRunsMatch(startIndex, endIndex,
+                delegate(Font run) { return family.Name.Equals(run.FontFamily.Name); });
+            return shared ? family : null;
         }
 
         /// <summary>
@@ -405,23 +393,8 @@
             findStartAndEndIndices(startPos, endPos, out startIndex, out endIndex);
             if( -1 == startIndex || -1 == endIndex ) { return false; }
 
-            Relation relation = m_relations[startIndex];
-            int key = relation.Key;
-            font = m_fonts[key];
-            bool result = font.Bold;
-            for( int index = startIndex + 1; index <= endIndex; index++ )
-            {
-                relation = m_relations[index];
-                key = relation.Key;
-                font = m_fonts[key];
-                // Once one run differs the answer is settled, so the loop stops.
-                if( result != font.Bold )
-                {
-                    result = false;
-                    break;
-                }
-            }
-            return result;
+            return allRunsMatch(startIndex, endIndex,
+                delegate(Font run) { return run.Bold; });
         }
 
         /// <summary>
@@ -448,22 +421,8 @@
             findStartAndEndIndices(startPos, endPos, out startIndex, out endIndex);
             if( -1 == startIndex || -1 == endIndex ) { return false; }
 
-            Relation relation = m_relations[startIndex];
-            int key = relation.Key;
-            font = m_fonts[key];
-            bool result = font.Italic;
-            for( int index = startIndex + 1; index <= endIndex; index++ )
-            {
-                relation = m_relations[index];
-                key = relation.Key;
-                font = m_fonts[key];
-                if( result != font.Italic )
-                {
-                    result = false;
-                    break;
-                }
-            }
-            return result;
+            return allRunsMatch(startIndex, endIndex,
+                delegate(Font run) { return run.Italic; });
         }
 
         /// <summary>
@@ -490,22 +449,8 @@
             findStartAndEndIndices(startPos, endPos, out startIndex, out endIndex);
             if( -1 == startIndex || -1 == endIndex ) { return false; }
 
-            Relation relation = m_relations[startIndex];
-            int key = relation.Key;
-            font = m_fonts[key];
-            bool result = font.Underline;
-            for( int index = startIndex + 1; index <= endIndex; index++ )
-            {
-                relation = m_relations[index];
-                key = relation.Key;
-                font = m_fonts[key];
-                if( result != font.Underline )
-                {
-                    result = false;
-                    break;
-                }
-            }
-            return result;
+            return allRunsMatch(startIndex, endIndex,
+                delegate(Font run) { return run.Underline; });
         }
 
         /// <summary>
@@ -532,22 +477,8 @@
             findStartAndEndIndices(startPos, endPos, out startIndex, out endIndex);
             if( -1 == startIndex || -1 == endIndex ) { return false; }
 
-            Relation relation = m_relations[startIndex];
-            int key = relation.Key;
-            font = m_fonts[key];
-            bool result = font.Strikeout;
-            for( int index = startIndex + 1; index <= endIndex; index++ )
-            {
-                relation = m_relations[index];
-                key = relation.Key;
-                font = m_fonts[key];
-                if( result != font.Strikeout )
-                {
-                    result = false;
-                    break;
-                }
-            }
-            return result;
+            return allRunsMatch(startIndex, endIndex,
+                delegate(Font run) { return run.Strikeout; });
         }
 
         /// <summary>
@@ -575,23 +506,11 @@
             findStartAndEndIndices(startPos, endPos, out startIndex, out endIndex);
             if (-1 == startIndex || -1 == endIndex) { return 1f; }
 
-            Relation relation = m_relations[startIndex];
-            int key = relation.Key;
-            font = m_fonts[key];
-            float result = font.Size;
-            for (int index = startIndex + 1; index <= endIndex; index++)
-            {
-                relation = m_relations[index];
-                key = relation.Key;
-                font = m_fonts[key];
-                // Exact float comparison, so sizes must match exactly to count as equal.
-                if (result != font.Size)
-                {
-                    result = 1f;
-                    break;
-                }
-            }
-            return result;
+            // Exact float comparison, so sizes must match exactly to count as equal.
+            float size = fontOfRun(startIndex).Size;
+            bool shared = allRunsMatch(startIndex, endIndex,
+                delegate(Font run) { return run.Size == size; });
+            return shared ? size : 1f;
         }
 
 
@@ -950,6 +869,35 @@
         #endregion // protected methods
 
         #region private methods
+
+        /// <summary>
+        /// Font used by the run at the given index in m_relations.
+        /// </summary>
+        private Font fontOfRun(int index)
+        {
+            return m_fonts[m_relations[index].Key];
+        }
+
+        /// <summary>
+        /// True when every run from startIndex to endIndex satisfies the condition; stops at the
+        /// first run that does not. The run at startIndex is always tested, so callers must handle
+        /// the -1 of an unmatched range themselves.
+        /// </summary>
+        private bool allRunsMatch(int startIndex, int endIndex, Predicate<Font> condition)
+        {
+            if( !condition(fontOfRun(startIndex)) )
+            {
+                return false;
+            }
+            for( int index = startIndex + 1; index <= endIndex; index++ )
+            {
+                if( !condition(fontOfRun(index)) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Contains and IndexOf use Font.Equals, which compares family, size, style, unit, charset
